Border groups write their blocks in whatever order the Hashtable yields, so two groups holding the same borders can produce different content depending on how they were built. Write the blocks in ascending position order, so that equal groups always give the same output.

WriteContent walks borders.Values and writes each block as it comes. The table is a Hashtable, whose enumeration order is undefined: it follows bucket layout, which can depend on the table's size and on the order in which colliding keys went in. The existing comment admits that blocks may come out in a different order from the one in which they were added. Since borders can be added, removed, replaced and copied into a new group, two groups with identical blocks can have different histories and so write different bytes. That makes generated documents hard to compare.

The position key is the natural thing to order by. It is unique within the group, it is always a boxed int, and it does not depend on history. I considered keeping insertion order instead, but then adding the same sides in two different sequences would still give two outputs, which is the very problem. Switching the field to a sorted collection would also work, but GetBorders hands out a Hashtable, and changing that type could break other code. Sorting a copy of the keys at write time leaves the stored table alone, and a group has only a handful of positions, so the cost is negligible.

Take a group whose positions are 4 and 1, using plain numbers for illustration. Today the blocks may come out as 4 then 1 or as 1 then 4, depending on the table. With sorted keys it is always 1 then 4, whichever was added first. An empty group still writes nothing, and a single block is written exactly as now.

The visible effect is that some groups will emit their blocks in a different sequence than before; each block still writes itself once through its own WriteContent. A test should build the same set of borders in two different orders, including one with a removal and re-add, and check that both streams are identical. The opening file comment should state the order too, since it is now something to rely on.

@@ -1,5 +1,6 @@
 /*
- * Collects border blocks in a Hashtable keyed by position and writes them one after another.
+ * Collects border blocks in a Hashtable keyed by position and writes them in ascending order of
+ * position.
  * AddBorder and RemoveBorder test bits of a flag mask against NConstants values and add or remove
  * the matching position keys. Setting a key that already exists replaces its block. The copy
  * constructor rebuilds every entry under a new border type.
@@ -115,12 +116,18 @@
             borders.Remove(NConstants.GetInt(36));
         }
 
+        /// <summary>
+        /// Writes the blocks in ascending order of position, so groups that hold the same blocks
+        /// give the same output however they were built.
+        /// </summary>
         public override void WriteContent(Stream stream)
         {
-            // Hashtable enumeration order is not defined, so the blocks may be written in a
-            // different order from the one in which they were added.
-            foreach (NColorBlock border in borders.Values)
+            // Hashtable enumeration order is not defined, so a copy of the keys is sorted first.
+            var positions = new ArrayList(borders.Keys);
+            positions.Sort();
+            foreach (int position in positions)
             {
+                var border = (NColorBlock)borders[position];
                 border.WriteContent(stream);
             }
         }
